Writing a large graph creates far more garbage than the text needs. Every vertex and edge name is first built as its own short string and then copied into the buffer. Running vertex numbers are also boxed on the way, and closing the graph runs a culture-aware string comparison just to look at one final character. Please make writing a graph cheap per item, so that big graphs do not load the garbage collector with throwaway objects. The text produced, the errors raised and the behaviour of any derived writer must stay exactly as they are.

The cost sits in how a name travels. For each item that is not a terminator, Write calls GetName, gets a string back and hands it to BeginVertex or WriteEdge. WriteEdge appends that string to m_PickledGraph and has no further use for it. GetName ends in index.ToString(), so an ordinary numeric name normally means one short-lived string per vertex and per edge.

There is a second, smaller waste in numbered graphs. When NoVertexIds is set, the vertex is named by m_VertexCount, which is an int passed to the object parameter of GetName. That boxes the count, only for GetName to test its type and unbox it again. The same expression appears where a terminator arrives with no vertex open, so empty numbered vertices pay for it too.

Close has a cost of its own, though only once per graph. It builds the full text and then calls EndsWith with a string argument, which is a culture-sensitive comparison. All it needs to know is whether the last character is a closing bracket, and the buffer can answer that directly.

The obvious approach is to drop the strings and let the index go into the StringBuilder itself. The obstacle is that GetName, BeginVertex and WriteEdge are protected, and GetName and its neighbours are virtual. A derived class may well replace one of them, and I still have to check whether any exists. If Write simply stopped calling them, such a class would compile and silently lose its behaviour, which is worse than some garbage.

So I decide once, in the constructor, whether the object is exactly a GraphWriter. If GetType() equals typeof(GraphWriter), nothing can have been overridden and the direct route is safe. Any derived type keeps going through GetName, BeginVertex and WriteEdge with the same arguments as today. The attribute code constructs a plain GraphWriter and feeds it through Write before taking the text from Close, so that use gets the direct route.

I considered changing the signatures to take an int instead. That reads more cleanly, but it breaks derived classes at compile time, and it moves the identifier lookup to every caller. I also considered handing the int to StringBuilder.Append. On older runtimes that overload probably still formats through a temporary string, so the gain would depend on the platform. Writing the digits by hand is short and gives the same saving everywhere.

The fork belongs below Write and not inside it. Write keeps its decisions about whether an item opens a vertex or becomes an edge, and only the calls at the leaves change, to OpenNumberedVertex, OpenVertex and AddEdge. Each of those picks the direct or the overridable route. That way there is one state machine, and the two routes cannot drift apart on when a vertex starts. StartVertex must match the layout of BeginVertex, and AddEdge must keep the separating space before every edge after the first.

Resolving an item to its index is needed by both routes, so I pull it into GetIndex and let GetName use it. An int is taken as it is, and anything else goes to m_Writer.GetIdentifier, as now. AppendName then follows the same order as GetName: with HasStartAndEnd it asks GetStartOrEnd first, with the same buildVertexName flag, and falls back to digits only when that returns null. The special words are constant strings in practice, so they cost nothing extra.

Negative indices need care. The plain ToString() of a negative int takes its sign from the current culture, so a hand-written minus could change the text under an unusual culture. AppendIndex therefore leaves negative values to index.ToString(). They are rare, typically the -1 of an object without an identifier, and one string there does no harm. Non-negative ints format as plain digits with no grouping, so the loop reproduces them exactly.

The digit loop fills a small char array from the back. Ten places are enough, because int.MaxValue is 2147483647. It is a do loop so that zero still yields one digit. The array belongs to the instance and is reused for each index. The writer already keeps its buffer and counters per instance, so this introduces no new sharing rule.

Take a descriptor with NoVertexIds, TerminatorIndex -1 and no start or end words, and the items 2, 3, -1, 0, -1. Today the names 0, 2, 3, 1 and 0 each pass through GetName as strings, and the two vertex numbers are boxed. The result is a line break and 0[2 3], then a line break and 1[0]. On the direct route the same characters reach the buffer with no name strings and no boxing inside the writer. The items themselves arrive as objects, so boxing done by the caller remains.

For a larger value, take 1234 as an edge. GetName returns a four-character string today, which WriteEdge copies. AppendIndex places 4, 3, 2 and 1 at positions 9 down to 6 of the array and appends four characters from position 6, which gives the same 1234.

In Close, an empty buffer skips the bracket check and returns an empty text, as before. With 2 and 3 and no terminator, the last character is the digit 3, so the same SerializationException with the same message is thrown. The difference is that the full text is no longer built before that failure. The indexer is cheap here because only the final character is read.

Tests should compare exact text for numbered and named vertices, empty vertices, index 0, a multi-digit index, int.MaxValue and an object without an identifier. One case with equal start and end indices should check that a vertex is still written as start and an edge as end. A small derived writer that overrides GetName should show that its names still appear, since that is the case the type check exists to protect. An unterminated list should still raise the same error.

@@ -22,11 +22,21 @@
     /// </summary>
     protected int m_EdgeCount;
     protected StringBuilder m_PickledGraph = new StringBuilder();
+    /// <summary>
+    /// True for a plain GraphWriter, where no derived class can have replaced GetName, BeginVertex
+    /// or WriteEdge. Names then go into the buffer without a separate string for each item.
+    /// </summary>
+    private readonly bool m_AppendsDirectly;
+    /// <summary>
+    /// Scratch space for the digits of one index; int.MaxValue has ten.
+    /// </summary>
+    private readonly char[] m_Digits = new char[10];
 
     public GraphWriter(XmlGraphAttribute descriptor, XmlWriter writer)
     {
       m_Descriptor = descriptor;
       m_Writer = writer;
+      m_AppendsDirectly = (GetType() == typeof(GraphWriter));
     }
 
     public virtual void Open()
@@ -54,17 +64,17 @@
           // already its first edge. Otherwise the item names the vertex.
           if (m_Descriptor.NoVertexIds)
           {
-            BeginVertex(GetName(m_VertexCount, true));
-            WriteEdge(GetName(item, false));
+            OpenNumberedVertex();
+            AddEdge(item);
           }
           else
           {
-            BeginVertex(GetName(item, true));
+            OpenVertex(item);
           }
         }
         else
         {
-          WriteEdge(GetName(item, false));
+          AddEdge(item);
         }
       }
     }
@@ -75,16 +85,12 @@
     /// </summary>
     public virtual string Close()
     {
-      string text = m_PickledGraph.ToString();
-      if (text.Length == 0)
-      {
-        return text;
-      }
-      if (!text.EndsWith("]"))
+      int length = m_PickledGraph.Length;
+      if (length > 0 && m_PickledGraph[length - 1] != ']')
       {
         throw new SerializationException(m_Descriptor, "Unterminated edge list in pickled graph.");
       }
-      return text;
+      return m_PickledGraph.ToString();
     }
 
     /// <summary>
@@ -93,15 +99,7 @@
     /// </summary>
     protected virtual string GetName(object item, bool buildVertexName)
     {
-      int index = -1;
-      if (item is int)
-      {
-        index = (int)item;
-      }
-      else
-      {
-        index = m_Writer.GetIdentifier(item);
-      }
+      int index = GetIndex(item);
       if (m_Descriptor.HasStartAndEnd)
       {
         string specialName = GetStartOrEnd(index, buildVertexName);
@@ -111,6 +109,50 @@
         }
       }
       return index.ToString();
+    }
+
+    private int GetIndex(object item)
+    {
+      if (item is int)
+      {
+        return (int)item;
+      }
+      return m_Writer.GetIdentifier(item);
+    }
+
+    /// <summary>
+    /// Appends the same name that GetName returns for the index.
+    /// </summary>
+    private void AppendName(int index, bool buildVertexName)
+    {
+      if (m_Descriptor.HasStartAndEnd)
+      {
+        string specialName = GetStartOrEnd(index, buildVertexName);
+        if (specialName != null)
+        {
+          m_PickledGraph.Append(specialName);
+          return;
+        }
+      }
+      AppendIndex(index);
+    }
+
+    private void AppendIndex(int index)
+    {
+      if (index < 0)
+      { // rare, and the sign depends on the culture as in GetName
+        m_PickledGraph.Append(index.ToString());
+        return;
+      }
+      int position = m_Digits.Length;
+      do
+      {
+        position--;
+        m_Digits[position] = (char)('0' + index % 10);
+        index /= 10;
+      }
+      while (index > 0);
+      m_PickledGraph.Append(m_Digits, position, m_Digits.Length - position);
     }
 
     /// <summary>
@@ -153,6 +195,61 @@
     }
 
     /// <summary>
+    /// Opens a vertex that is named by its running number.
+    /// </summary>
+    private void OpenNumberedVertex()
+    {
+      if (m_AppendsDirectly)
+      {
+        StartVertex(m_VertexCount);
+      }
+      else
+      {
+        BeginVertex(GetName(m_VertexCount, true));
+      }
+    }
+
+    private void OpenVertex(object item)
+    {
+      if (m_AppendsDirectly)
+      {
+        StartVertex(GetIndex(item));
+      }
+      else
+      {
+        BeginVertex(GetName(item, true));
+      }
+    }
+
+    /// <summary>
+    /// Must keep the same layout as BeginVertex.
+    /// </summary>
+    private void StartVertex(int index)
+    {
+      m_PickledGraph.AppendLine();
+      AppendName(index, true);
+      m_PickledGraph.Append('[');
+      m_EdgeCount = 0;
+    }
+
+    private void AddEdge(object item)
+    {
+      if (!m_AppendsDirectly)
+      {
+        WriteEdge(GetName(item, false));
+        return;
+      }
+      // same layout as WriteEdge
+      int index = GetIndex(item);
+      if (m_EdgeCount > 0)
+      {
+        m_PickledGraph.Append(' ');
+      }
+      AppendName(index, false);
+      m_EdgeCount++;
+    }
+
+    /// <summary>
     /// A terminator with no open vertex writes an empty vertex when vertices are numbered, such as
     /// "2[]" for the third vertex. Otherwise it is an error.
     /// </summary>
@@ -162,7 +259,7 @@
       {
         if (m_Descriptor.NoVertexIds)
         {
-          BeginVertex(GetName(m_VertexCount, true));
+          OpenNumberedVertex();
         }
         else
         {
